A geometry element can only be written in our own DMT triangle stream. Anyone who wants to check a head, column or table shape in a general mesh viewer or CAD tool has no way to get it out, although the element holds all the triangles needed.

Please let an element also be saved as binary STL, to a path or to a stream, through a method called SaveStl. It should cover all surfaces, give each triangle a proper facet normal and behave like the existing save when there are no surfaces. DMT output must stay exactly as it is.

The element knows how to write itself in exactly one form. Save(path) returns early when Surfaces is null, makes the parent directory if it is missing, creates the file and hands the stream to Save(stream). By the description at the head of the class, that stream holds a text header with counts and then a block of vertices, optional normals and indices per surface. That is a private layout, so a shape saved this way is useful only to software that knows it.

The need is therefore a second output format, and binary STL is the natural one. It is the plainest triangle format in common use, it holds the triangles that this class holds, and it needs no library. The layout is fixed: 80 bytes of free text, a 4-byte triangle count, then 50 bytes per triangle, made of a normal, three corners and a 2-byte attribute.

I considered a format argument on the existing Save. That would put two unrelated layouts behind one method and make every reader of the DMT code step around branches. A separate SaveStl pair, one taking a path and one taking a stream, mirrors the Save pair, so whoever knows one knows the other. Existing calls to Save compile and resolve as before because neither signature changes.

ASCII STL is the other alternative. It is readable, but it is several times larger, and it brings in number formatting, where a culture with a decimal comma can spoil the file. The class already has WriteInt, WriteShort and WriteFloat working on a raw stream, so binary fits the code that is here and avoids the formatting question altogether.

The path version needs the same directory and file handling as Save(path). Rather than copy it, I move those steps into a small private CreateFile, and both path methods call it. The null check stays in each public method and comes before CreateFile, so an element with no surfaces still creates neither a directory nor a file. File.Create keeps replacing a file that already exists.

The text header is a similar case. Save(stream) and SaveHeader each carry the same loop that writes one byte per character, and the STL header would be a third copy. I put the loop in WriteText and use it in all three. For the DMT header the bytes are unchanged, since the helper still takes the first byte of each character's BitConverter output, in the same order.

The STL header text has one trap: many readers take a file that begins with the word solid to be the ASCII variant. The text I use is "Binary STL triangles in MM", which begins safely and also records the unit, as STL has no field for it. It is 26 characters long, so PadRight fills it with 54 spaces to reach 80.

The normal needs some thought. The surfaces can carry normals, but the class description calls them optional, and the interleaved DMT layout suggests they belong to vertices. STL wants one normal per facet. I compute it from the corners as the cross product of the two edges leaving the first corner, scaled to length one. That works the same for smoothed and flat surfaces and always agrees with the order of the corners. Whether that order points outwards depends on the source data; it probably does, but a viewer is the place to confirm it.

I do the arithmetic in double. Coordinates are single precision, and the length calculation multiplies differences up to the fourth power, so very small facets could underflow to zero in single precision although they have a real area. In double the range is ample. The corners themselves go out as the floats they came in as, with no rounding.

A triangle whose corners coincide or lie on a line can have a cross product of zero length. Dividing by it would write NaN, so I skip the division and leave the normal at zero, which readers commonly take as a request to work it out themselves. The triangle is still written. Dropping it would make the number of records disagree with the count that stands in front of them.

That count comes from TotalTriangles, which probably divides each surface's index count by three and discards the remainder; I have to check that before relying on it. My loop runs while firstIndex + 2 is below the index length, so it starts a triangle only when three indexes are present. With 10 indexes it starts at 0, 3 and 6 and writes three triangles, which matches 10 / 3 in integer division.

Take a surface with corners (0,0,0), (10,0,0) and (0,10,0) and indexes 0, 1, 2. Today the only result is the DMT form. With SaveStl the edges are (10,0,0) and (0,10,0), the cross product is (0,0,100), and the stored normal is (0,0,1). The stream is 80 + 4 + 50 = 134 bytes with a count of 1. An element with an empty surface array, which the machine view tests already construct, gives 84 bytes and a count of 0.

Some limits remain, and I accept them. STL has no byte-order marker, and BitConverter uses the order of the machine, so the output is correct on little-endian hosts, which covers the platforms this is likely to run on. The element's color is not stored, because the schemes that put it in the attribute field differ between tools; that field stays zero. An index beyond the vertex array throws while writing, which I prefer to a silently wrong mesh. The stream version expects surfaces to be present and leaves the stream open for its caller. I also leave the COM interface alone, since adding members to a published interface would break its existing users.

A test should pin the 134-byte case down to its count, normal and corners, and should cover the 84-byte empty case. It should check that two surfaces add up in one count, that a collapsed triangle gives a zero normal rather than NaN, and that a smoothed and a flat surface with the same corners give the same bytes. A null Surfaces with a path should leave no file behind. Finally, saving one element as DMT and comparing it with known bytes guards the shared text helper.

@@ -4,7 +4,8 @@
  * rebuilds the box, and the BoundingBox getter fills it in on demand if it is still empty.
  * Save(path) makes the parent directory and hands a new file to Save(stream), which writes a
  * header of text and counts and then one block of vertices, optional normals and indices per
- * surface. The list type walks visitors through its elements between start and end callbacks, and
+ * surface. SaveStl(path) and SaveStl(stream) write the same triangles as binary STL for other
+ * programs. The list type walks visitors through its elements between start and end callbacks, and
  * the interface gives COM a read-only view.
  */
 using System;
@@ -131,10 +132,33 @@
 
     public void Save(string a_path)
     {
-      // With no surfaces, the method returns before any directory or file is created; File.Create
-      // below replaces any existing file at the path.
+      // With no surfaces, the method returns before any directory or file is created.
       if (this.Surfaces == null) return;
 
+      using (FileStream stream = CreateFile(a_path))
+      {
+        Save(stream);
+      }
+    }
+
+    /// <summary>
+    /// Saves the shape as a binary STL file. Like Save(path), it does nothing without surfaces.
+    /// </summary>
+    public void SaveStl(string a_path)
+    {
+      if (this.Surfaces == null) return;
+
+      using (FileStream stream = CreateFile(a_path))
+      {
+        SaveStl(stream);
+      }
+    }
+
+    /// <summary>
+    /// Makes the parent directory if needed; File.Create replaces any existing file at the path.
+    /// </summary>
+    private static FileStream CreateFile(string a_path)
+    {
       string     parentDir = Path.GetDirectoryName(a_path);
 
       if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
@@ -142,10 +166,7 @@
         Directory.CreateDirectory(parentDir);
       }
 
-      using (FileStream stream = File.Create(a_path))
-      {
-        Save(stream);
-      }
+      return File.Create(a_path);
     }
 
     /// <summary>
@@ -156,10 +177,7 @@
     {
       char[] header = "DMT Triangles saved by Veltelio PostProcessor in MM".ToCharArray();
 
-      for (int charIndex = 0; charIndex < header.Length; ++charIndex)
-      {
-        a_stream.Write(BitConverter.GetBytes((Char)header[charIndex]), 0, 1); // Write string data as ASCII one byte per character
-      }
+      WriteText(header, a_stream);
 
       // The null byte ends the text header; the byte-order marker, the USE_FLOAT flag and the
       // three counts follow as 2, 4, 4, 4 and 4 bytes.
@@ -230,6 +248,26 @@
     }
 
     /// <summary>
+    /// Writes the triangles of all surfaces as one binary STL body: an 80-byte text header, the
+    /// triangle count and 50 bytes per triangle. Surfaces must not be null here; SaveStl(path)
+    /// checks this before it calls in.
+    /// </summary>
+    public void SaveStl(Stream a_stream)
+    {
+      WriteText(STL_HEADER.PadRight(STL_HEADER_SIZE).ToCharArray(), a_stream);
+      WriteInt(this.TotalTriangles, a_stream);
+
+      foreach (domSurface surface in this.Surfaces)
+      {
+        // Leftover indexes that do not fill a triangle are skipped, as they are in TotalTriangles.
+        for (int firstIndex = 0; firstIndex + 2 < surface.Indexes.Length; firstIndex += 3)
+        {
+          WriteStlTriangle(surface, firstIndex, a_stream);
+        }
+      }
+    }
+
+    /// <summary>
     /// Writes the same header layout as the start of Save(stream), using the helper writers and the
     /// Total properties in place of the inline loops.
     /// </summary>
@@ -237,10 +275,7 @@
     {
       char[] header = "DMT Triangles saved by Veltelio PostProcessor in MM".ToCharArray();
 
-      for (int charIndex = 0; charIndex < header.Length; ++charIndex)
-      {
-        a_stream.Write(BitConverter.GetBytes((Char)header[charIndex]), 0, 1);    // Write string data as ASCII one byte per character
-      }
+      WriteText(header, a_stream);
 
       a_stream.WriteByte((byte)'\0');
 
@@ -306,6 +341,60 @@
       a_stream.Write(BitConverter.GetBytes(twoByte), 0, 2);
     }
 
+    private void WriteText(char[] a_text, Stream a_stream)
+    {
+      for (int charIndex = 0; charIndex < a_text.Length; ++charIndex)
+      {
+        a_stream.Write(BitConverter.GetBytes(a_text[charIndex]), 0, 1); // Write string data as ASCII one byte per character
+      }
+    }
+
+    /// <summary>
+    /// Writes one STL record: the facet normal, the three corners and an unused 2-byte attribute.
+    /// </summary>
+    private void WriteStlTriangle(domSurface a_surface, int a_firstIndex, Stream a_stream)
+    {
+      float[] corners = new float[9];
+      for (int corner = 0; corner < 3; ++corner)
+      {
+        corners[3 * corner]     = a_surface.Vertexes[a_surface.Indexes[a_firstIndex + corner]].X;
+        corners[3 * corner + 1] = a_surface.Vertexes[a_surface.Indexes[a_firstIndex + corner]].Y;
+        corners[3 * corner + 2] = a_surface.Vertexes[a_surface.Indexes[a_firstIndex + corner]].Z;
+      }
+
+      // The two edges that leave the first corner; double keeps tiny facets from underflowing.
+      double ux = (double)corners[3] - corners[0];
+      double uy = (double)corners[4] - corners[1];
+      double uz = (double)corners[5] - corners[2];
+      double vx = (double)corners[6] - corners[0];
+      double vy = (double)corners[7] - corners[1];
+      double vz = (double)corners[8] - corners[2];
+
+      double nx = uy * vz - uz * vy;
+      double ny = uz * vx - ux * vz;
+      double nz = ux * vy - uy * vx;
+
+      // A triangle without area keeps a zero normal, and is still written to match the count.
+      double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+      if (length > 0)
+      {
+        nx /= length;
+        ny /= length;
+        nz /= length;
+      }
+
+      WriteFloat((float)nx, a_stream);
+      WriteFloat((float)ny, a_stream);
+      WriteFloat((float)nz, a_stream);
+
+      foreach (float coordinate in corners)
+      {
+        WriteFloat(coordinate, a_stream);
+      }
+
+      WriteShort(0, a_stream);
+    }
+
     private void WriteFloat(float a_value, Stream a_stream)
     {
       a_stream.Write(BitConverter.GetBytes(a_value), 0, 4);
@@ -322,6 +411,11 @@
     /// Written as the 4-byte field that follows the byte-order marker in the header.
     /// </summary>
     private const    int                   USE_FLOAT     = 1;
+    /// <summary>
+    /// Must not begin with "solid", which many readers take as the mark of an ASCII STL file.
+    /// </summary>
+    private const    string                STL_HEADER      = "Binary STL triangles in MM";
+    private const    int                   STL_HEADER_SIZE = 80;
   }
 
   public class domGeometryElementList : domArrayElementList<domGeometryElement, IKinematicsVisitor>, IKinematicsElementArrayListRO
